The tutorial hub's data stores and input references stay null until each is supplied separately, and nothing on the hub says when the last has arrived. Tutorial parts that start early need one simple way to ask whether all of them are available.

The hub hands out two sorts of things. The event objects exist with the component or come from the inspector, while the data stores and the input references stay null until their Set methods are called. Each of those methods writes only its own backing field, so the hub passes through states where some references are usable and others are not. Today a tutorial part can find that out only by reading every reference and comparing each with null, which means it has to know the full list of what is supplied late.

I want the hub to answer that question itself, because it owns the fields. A read-only IsReady property that tests the four backing fields is enough. I considered a flag or a counter updated by the Set methods, but a Set method may replace an earlier value, so a counter could count one reference twice and a flag could stay true after a null is passed in. Computing the answer on each read avoids both. An event raised on completion would need a rule for late subscribers and for replaced values, which is more than this need calls for.

Suppose the stores, the input and the input UI are set but the shortcut is not. At present PlayerInputShortCut simply returns null and the caller has to notice; with the property, IsReady is false. Once the shortcut is set too, IsReady becomes true. Passing null to any Set method later makes it false again.

ApplyEvent stays out of the check, since it depends on the inspector and not on a Set call, and the comment should say so. Two of the fields are interface typed, so a destroyed Unity object behind them would probably still count as set; the property reports assignment, not liveness. A test should pin down false on a fresh hub, false with any single reference missing, true with all four in any order, and false after one is set back to null. TutorialUseCase takes the hub in its constructor and needs no change, because the property is purely additional.

@@ -2,7 +2,8 @@
  * Bundles the tutorial's event objects and shared references so that other tutorial parts can
  * reach them from one place. The UI, common and base-move event objects are created with the
  * component, and the apply event comes from the inspector. The data stores and input references
- * stay null until their Set methods are called.
+ * stay null until their Set methods are called. IsReady tells whether all of them have been set,
+ * so that a part which starts early can wait before it uses them.
  */
 using UnityEngine;
 
@@ -104,6 +105,21 @@
         }
 
         /// <summary>
+        /// True while the data stores and all three input references are set. ApplyEvent is not
+        /// covered, because it comes from the inspector and not from a Set method.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                return gameMainDataStores != null
+                    && playerInputUI != null
+                    && playerInput != null
+                    && playerInputShortCut != null;
+            }
+        }
+
+        /// <summary>
         /// Each Set method writes its backing field directly and replaces any earlier value.
         /// </summary>
         public void SetMainDataStores(IGameMainDataStores stores)
